When the connection drops in the middle of a product sync, a failed or unreadable service response still leads to another request or to downloads that cannot succeed. The path after uploads already falls back to local data in that situation. After such a response, an open product should also continue with local data when there is no network. A follow-up that fails to start must not be started a second time. If no product is open, an error response should go on to downloads rather than fail while requesting teacher-submission info. Online order and upload-completion behaviour stay as they are.

The sync moves through stages: uploads and deletions finish, the service is asked for resources info, then possibly for teacher-submission info, and files are downloaded. Three methods decide what comes next, and each decides for itself. The upload counter considers the product, the network and the configuration. The two response handlers consider much less, and that difference is the root of the problem.

In OnProductResourcesInfoReceived, any code other than 200 leads to a check of Config.SyncProductResourcesTeacherSubmission alone. If it is on, GetProductResourcesSubmitToTeacherInfo is called; if it is off, DownloadResources is called. The catch block holds the same pair of branches. Neither copy looks at Network.IsAvailable, although a lost connection is one of the likeliest reasons for a null or malformed response.

OnProductResourcesTeacherSubmitionInfoReceived has the same gap in a smaller form. Every code other than 200 ends in DownloadResources, and so does every exception. With no connection, that probably means a round of downloads that all fail, at a moment when the reader could already be working with what is on disk.

The counter method shows the intended answer. When the counts match, a view model exists and no configured sync can run, it calls PrepareJSON, and its comment gives an unavailable network as the example. So finishing from local data is an established outcome here, and the response handlers simply never reach it. I want the same rule to hold at every stage.

There is a second flaw in the way the handlers are built. The follow-up call sits inside the try, and the catch makes the same call again. If DownloadResources throws after a 404, the catch treats that failure as an unreadable response and calls DownloadResources once more. Should the first attempt have begun some work before failing, the second one probably begins it twice. The catch is meant for reading the response, so the follow-up belongs after it.

I could add a network check to each existing branch, but that would make four separate places across the two handlers, plus the counter, that have to agree. The handlers have already drifted away from the counter, so more copies invite more drift. I prefer one method, ChooseNextSyncStep, that takes the stage just finished and returns the step to run, and a second, RunSyncStep, that performs it. Two small private enums, SyncStage and SyncStep, give those values names.

Keeping the choice apart from the action also lets the rule be read in one go. An absent product is settled first, then an absent network, then the configuration in priority order. Resources info is only a candidate after uploads, and teacher submission is a candidate after anything except its own response. That keeps the present online order and rules out a stage asking for itself again.

Take an info response with code 404, teacher-submission sync on, an open product and a connection that has just gone. Today the handler sends GetProductResourcesSubmitToTeacherInfo over the dead connection and waits for yet another response. With the shared rule, ChooseNextSyncStep returns PrepareLocalData before it looks at the configuration, and PrepareJSON runs straight away. With the network up, the same 404 still leads to the teacher-submission request, as it does now.

For the counter, take 3 expected items. The first two calls only count and the third makes the totals equal, both before and after. With the network up and both syncs enabled, that third call asks for resources info; with neither enabled it goes to PrepareJSON; with no view model it deletes the temp files for _strProductID and releases the reader UI. A fourth call makes 4 against 3, and nothing runs. I keep the exact equality test, because loosening it could start the follow-up repeatedly.

The missing view model needs care. ProductsViewModel starts a sync with a view model, while MReadBrowser passes null, so a response can plausibly arrive when none is set. Today the info handler reads _objProductViewModel.ID for the teacher request, throws inside the try, and throws again from the catch. Since both service requests need that ID, the rule skips them and chooses Download, which is what the handler already does without a view model when teacher-submission sync is off.

I deliberately do not choose cleanup in that case. Deleting temp files is safe after the last upload, because the counter has just confirmed that everything is finished. A late response gives no such guarantee, and uploads for the closing reader may still be reading those files. So CleanUp is only returned when the finished stage is Uploads.

Moving the follow-up out of the try has one visible effect on errors. If a follow-up throws, the exception now leaves the handler after the first attempt; today it leaves only if the repeated attempt throws as well. I accept that, because a blind repeat of the same call is not real recovery and it hides the original failure. Exceptions raised while the response is being read or its list built are still caught, and the sync still moves on from them.

One point remains to be checked outside these methods. If resources info succeeded and the connection fails before the teacher-submission response, PrepareJSON may run with server entries whose files are not on disk yet. It probably copes, since failed downloads would leave it in much the same position, but I want to confirm that. The successful path hands over to the list-building methods, and I leave it alone.

Tests should pin down the table of choices: each of the three stages, with and without a product, online and offline, and with each sync setting on and off. The most valuable rows are an error response offline with a product open, which must prepare local data, and an error response without a product, which must go to downloads. A further test should make the download step throw after a 404 and assert that it was entered exactly once.

@@ -2,10 +2,10 @@
  * Coordinates syncing a product's resources with a remote service through one shared instance,
  * whose constructor subscribes to two ServiceManager response events. A resources-info response
  * with code 200 builds the resource list and stops there. Any other code, or an exception while
- * reading the response, moves on: it either requests teacher-submission info, when that sync is
- * configured, or starts resource downloads. The teacher-submission response follows the same
- * pattern. A separate counter of finished uploads or deletions decides, once it reaches the
- * expected total, which of these steps runs next or whether the reader UI is released.
+ * reading the response, moves the sync on, and the teacher-submission response follows the same
+ * pattern. A separate counter of finished uploads or deletions moves it on once the expected
+ * total is reached. In all three cases ChooseNextSyncStep picks the next step: a service request,
+ * the downloads, local data when the network is gone, or cleanup and release of the reader UI.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
     {
         private const string STR_STATUS_SUBMIT = "SUBMIT";
         private const string STR_STATUS_NOT_SUBMIT = "NOTSUBMIT";
+
+        // The part of a sync that has just finished and needs a follow-up.
+        private enum SyncStage { Uploads, ResourcesInfo, TeacherSubmissionInfo }
+
+        // Everything a sync can do next.
+        private enum SyncStep { RequestResourcesInfo, RequestTeacherSubmissionInfo, Download, PrepareLocalData, CleanUp }
 
         #region Variable Declaration
 
@@ -145,6 +151,67 @@
             ServiceManager.Instance.OnProductResourcesSubmitToTeacherInfoReceived += new EventHandler<RestServiceResponseEventArgs>(OnProductResourcesTeacherSubmitionInfoReceived);
         }
 
+        /// <summary>
+        /// Picks what follows a finished stage. Resources-info sync takes priority over
+        /// teacher-submission sync, and an open product without a network continues with local
+        /// data whatever the stage.
+        /// </summary>
+        private SyncStep ChooseNextSyncStep(SyncStage enmFinishedStage)
+        {
+            bool bUploadsFinished = enmFinishedStage == SyncStage.Uploads;
+
+            if (_objProductViewModel == null)
+            {
+                // Both service requests need the product's ID, so neither is possible here. Temp
+                // files are only safe to delete once all uploads are known to be finished.
+                return bUploadsFinished ? SyncStep.CleanUp : SyncStep.Download;
+            }
+
+            if (!Network.IsAvailable)
+            {
+                return SyncStep.PrepareLocalData;
+            }
+
+            if (bUploadsFinished && Config.SyncProductResources)
+            {
+                return SyncStep.RequestResourcesInfo;
+            }
+
+            if (enmFinishedStage != SyncStage.TeacherSubmissionInfo && Config.SyncProductResourcesTeacherSubmission)
+            {
+                return SyncStep.RequestTeacherSubmissionInfo;
+            }
+
+            // After uploads with no sync configured, the server was never asked for anything to
+            // download.
+            return bUploadsFinished ? SyncStep.PrepareLocalData : SyncStep.Download;
+        }
+
+        //Run the step picked by ChooseNextSyncStep
+        private void RunSyncStep(SyncStep enmStep)
+        {
+            switch (enmStep)
+            {
+                case SyncStep.RequestResourcesInfo:
+                    ServiceManager.Instance.GetProductResourcesInfo(_objProductViewModel.ID, LoginVM.Instance.Token);
+                    break;
+                case SyncStep.RequestTeacherSubmissionInfo:
+                    ServiceManager.Instance.GetProductResourcesSubmitToTeacherInfo(_objProductViewModel.ID, LoginVM.Instance.Token, LoginVM.Instance.UserName);
+                    break;
+                case SyncStep.Download:
+                    DownloadResources();
+                    break;
+                case SyncStep.PrepareLocalData:
+                    PrepareJSON();
+                    break;
+                case SyncStep.CleanUp:
+                    // There is no view model here, so cleanup is keyed by the stored product ID.
+                    DeleteTempFiles(_strProductID);
+                    UnblockReaderUI(true);
+                    break;
+            }
+        }
+
         //On per-page respones received
         private void OnProductResourcesInfoReceived(Object sender, RestServiceResponseEventArgs e)
         {
@@ -181,32 +248,15 @@
                     default:
                         break;
                 }
-                // Chooses the next step for every non-200 code: with teacher-submission sync on,
-                // downloads are left to that response's handler, which calls DownloadResources
-                // itself.
-                if (Config.SyncProductResourcesTeacherSubmission)
-                {
-                 ServiceManager.Instance.GetProductResourcesSubmitToTeacherInfo(_objProductViewModel.ID, LoginVM.Instance.Token, LoginVM.Instance.UserName);
-                }
-                else
-                {
-                DownloadResources();
-                }
             }
             catch (Exception ex)
             {
-                // Mirrors the non-200 path, so a malformed or null response still moves the flow
-                // forward instead of stalling it.
-                if (Config.SyncProductResourcesTeacherSubmission)
-                {
-                    ServiceManager.Instance.GetProductResourcesSubmitToTeacherInfo(_objProductViewModel.ID, LoginVM.Instance.Token, LoginVM.Instance.UserName);
-                }
-                else
-                {
-                    DownloadResources();
-                }
-                //Response is null. Got error from server, hence dirserct loading of resources on client
-            }
+                //Response is null or malformed. Handled below like any other error from server
+            }
+
+            // Reached for every non-200 code and every unreadable response. It stays outside the
+            // try, so a follow-up that throws is not started a second time.
+            RunSyncStep(ChooseNextSyncStep(SyncStage.ResourcesInfo));
         }
 
         //On per-page respones received
@@ -241,20 +291,20 @@
                         break;
                 
                 }
-                // Reached for every code other than 200, so downloads still start when the server
-                // reports an error.
-                DownloadResources();
             }
             catch (Exception ex)
             {
-                //Response is null. Got error from server, hence dirserct loading of resources on client
-                DownloadResources();
-            }
+                //Response is null or malformed. Handled below like any other error from server
+            }
+
+            // Reached for every code other than 200 and every unreadable response, outside the try
+            // for the same reason as in the resources-info handler.
+            RunSyncStep(ChooseNextSyncStep(SyncStage.TeacherSubmissionInfo));
         }
 
         /// <summary>
-        /// The branches are checked in order, so resources-info sync takes priority over
-        /// teacher-submission sync when both are enabled and the network is up.
+        /// Counts one finished upload or deletion and moves the sync on when the last expected
+        /// one is in.
         /// </summary>
         private void OnProducteResourceDeletedOrUploaded()
         {
@@ -262,28 +312,11 @@
             _iTotalProductResourcesUploaded++;
 
             // Example: with 3 expected, the first two calls only count, and the third makes 3
-            // equal 3 and triggers one follow-up. If the count moves past the total, no branch
+            // equal 3 and triggers one follow-up. If the count moves past the total, no follow-up
             // runs again.
-            if (_iTotalProductResourcesToUpload == _iTotalProductResourcesUploaded && _objProductViewModel != null && Network.IsAvailable && Config.SyncProductResources)
-            {
-                ServiceManager.Instance.GetProductResourcesInfo(_objProductViewModel.ID, LoginVM.Instance.Token);
-            }
-            else if (_iTotalProductResourcesToUpload == _iTotalProductResourcesUploaded && _objProductViewModel != null && Network.IsAvailable && Config.SyncProductResourcesTeacherSubmission)
-            {
-                ServiceManager.Instance.GetProductResourcesSubmitToTeacherInfo(_objProductViewModel.ID, LoginVM.Instance.Token, LoginVM.Instance.UserName);
-            }
-            else if (_iTotalProductResourcesToUpload == _iTotalProductResourcesUploaded && _objProductViewModel != null)
-            {
-                // Reached when the counts match and a view model exists but no configured sync can
-                // run, for instance when the network is unavailable.
-                PrepareJSON();
-            }
-            else if (_iTotalProductResourcesToUpload == _iTotalProductResourcesUploaded && _objProductViewModel == null)
-            {
-                // Reached only without a view model, so cleanup is keyed by the stored product ID,
-                // and the reader UI is then released.
-                DeleteTempFiles(_strProductID);
-                UnblockReaderUI(true);
+            if (_iTotalProductResourcesToUpload == _iTotalProductResourcesUploaded)
+            {
+                RunSyncStep(ChooseNextSyncStep(SyncStage.Uploads));
             }
         }
 
